The selector tests only check the first trip into each selector. Nothing checks that a selector, opened again, marks the entry that was just picked rather than the old default, or that the list keeps its order. Nothing checks that picking a unit and then going back to Gram restores the main page's worth. The currency test says the calculator's currency is separate from the main page's, but it never checks that the main page's worth stays the same. I want these behaviours pinned down so that a regression in how choices are remembered or shared shows up.

Each test does the same thing today. It taps a field on the main page, reads the selector screen, sends "select 3 N" and reads the screen it comes back to. The unit test checks that the fresh list is "* Gram", "Kilogram", "Ounce", "OunceTroy", with the star on the current unit. After picking index 1 it checks Kilogram and the per-kilogram worth in MyPriceText. The currency test checks the count of 14, a starred Euro, ordinal ordering and "JPY" in CurrencyWeight. The carat test checks a starred K9, then K22 and the calculator value.

The star is only ever checked on the first opening, when it can only be on the default. A selector that always starred the default, or never moved the star, would pass every test. The same is true of a selector that rebuilt its list in a different order after a choice. The currency test's own comment also says the calculator's currency differs from the main page's US Dollar. Yet the main page screen that comes back is never checked for MyPriceText, so a currency choice that wrongly leaked into the main page's worth would go unnoticed.

I want to reopen the selectors, not only read their first state. For units I add a separate test rather than extend the first one, so the first test still reads as one trip. The new test reads the main screen right after WaitForLoad, taps SettingUnitSelect, sends "select 3 1", taps again and reads the reopened screen. It then sends "select 3 0". On the reopened screen it expects "Gram", "* Kilogram", "Ounce", "OunceTroy". That is the same order with the star moved. After going back it expects "Gram" in SettingUnitSelect and the same MyPriceText as on loading.

I compare against the loading screen instead of writing out a gram formula. The first test shows the per-kilogram formula, Server.OuncePrice("USD") / (Server.GramsPerOunce / 1000) * 1000. Writing the gram version would mean guessing exactly how the page rounds and formats. Using the screen's own first value keeps the check about round-tripping, which is the point, and it does not depend on how the worth is computed. As an example, on a new folder the loading value is whatever the Gram worth of 1000 is. After Kilogram it becomes the per-kilogram figure from the first test. After picking Gram again it must match the loading value exactly.

For currency I keep the existing test and sharpen it in two places. First, I read a screen before tapping CurrencyWeight, so the main page's MyPriceText is on hand. After JPY is chosen, the returned screen must show the same MyPriceText. That holds only if the currency selector sets the calculator's currency alone, as the file's header says. Second, next to the count of 14, I assert that exactly one item starts with "* ". Today Contains("* Euro") would also pass if several currencies were starred. I use an ordinal StartsWith to match the ordinal comparer already used for the ordering check. Currency names do not begin with an asterisk, so the prefix is a safe marker.

For carats I add a reopening test next to the existing one. It taps CaratText, sends "select 3 5", taps CaratText again and reads the list. The existing test's comment says index 5 is K22. So the reopened list must have "* K22" at index 5 and a plain "K9" somewhere, and exactly one starred entry. Checking index 5 by position also pins that the list order does not shift once a carat is chosen. I do not assert the selector's screen name here, because only the unit and currency names appear in these tests, and the carat page's name is probably similar but not certain.

There are a few edge cases. The reopened unit list is read before the second selection, so its state reflects only the Kilogram pick. After "select 3 0" the test expects to land on MainPage, as the first test does after "select 3 1". I send "select" straight after a tap without reading the screen in between. The phone session probably handles that, since "screen" only reports and the other tests read the selector merely to inspect it. If it turns out the session needs the screen read first, that still has to be checked.

The file's opening comment says each test picks one entry and checks the main page after returning. That stays true, but it no longer describes everything, so I add a sentence saying that some tests open the selector a second time to check that the picked entry is the one marked. No helper or shared name changes. The three existing tests keep every assertion they have, and the new checks only add conditions. Nothing outside this file relies on these test names.

Together, what the new tests pin down is this. A selector marks the live choice, not the default. Lists keep their order across openings. Returning to the original unit restores the original worth. The calculator's currency does not reach the main page. With those in place, a bug in how the pages store or share the chosen value fails a specific test rather than slipping past the first-opening checks.

@@ -1,6 +1,7 @@
 /*
  * Opens each selector page by tapping a field on the main page through the phone program. Each
  * test reads the list shown, picks one entry and checks what the main page shows after returning.
+ * Some tests open the selector a second time to check that the entry picked is the one marked.
  * The selector lists carry no name on the screen, so Items is called with an empty name and reads
  * the first list. The unit selector sets the main page's unit, while the currency and carat
  * selectors set the calculator's.
@@ -40,11 +41,37 @@
         }
 
         [Fact]
+        public void UnitSelectorReopensOnTheChosenUnitAndCanGoBackToGram()
+        {
+            using (var phone = new PhoneSession(PhoneSession.NewStorage()))
+            {
+                phone.WaitForLoad();
+                string start = phone.Send("screen");
+                phone.Send("tap SettingUnitSelect");
+                phone.Send("select 3 1");
+                phone.Send("tap SettingUnitSelect");
+                string reopened = phone.Send("screen");
+                phone.Send("select 3 0");
+                string screen = phone.Send("screen");
+
+                // Reopened after Kilogram was picked, the list keeps its order and marks
+                // Kilogram instead of Gram.
+                Assert.StartsWith("UnitSelector", reopened);
+                Assert.Equal(new[] { "Gram", "* Kilogram", "Ounce", "OunceTroy" }, PhoneSession.Items(reopened, ""));
+                Assert.StartsWith("MainPage", screen);
+                Assert.Equal("Gram", PhoneSession.Value(screen, "SettingUnitSelect"));
+                // Going back to Gram gives the same worth as the main page showed on loading.
+                Assert.Equal(PhoneSession.Value(start, "MyPriceText"), PhoneSession.Value(screen, "MyPriceText"));
+            }
+        }
+
+        [Fact]
         public void CurrencySelectorListsAllCurrenciesByNameAndSetsTheCalculators()
         {
             using (var phone = new PhoneSession(PhoneSession.NewStorage()))
             {
                 phone.WaitForLoad();
+                string main = phone.Send("screen");
                 phone.Send("tap CurrencyWeight");
                 string selector = phone.Send("screen");
                 List<string> items = PhoneSession.Items(selector, "");
@@ -53,12 +80,35 @@
 
                 Assert.StartsWith("CurrencySelector", selector);
                 Assert.Equal(14, items.Count);
+                Assert.Single(items, item => item.StartsWith("* ", System.StringComparison.Ordinal));
                 // The calculator's currency on a new folder is Euro, unlike the main page's US
                 // Dollar.
                 Assert.Contains("* Euro", items);
                 List<string> names = items.Select(item => item.TrimStart('*', ' ')).ToList();
                 Assert.Equal(names.OrderBy(name => name, System.StringComparer.Ordinal), names);
                 Assert.Equal("JPY", PhoneSession.Value(screen, "CurrencyWeight"));
+                // Only the calculator takes the new currency; the main page's worth stays in US
+                // Dollar.
+                Assert.Equal(PhoneSession.Value(main, "MyPriceText"), PhoneSession.Value(screen, "MyPriceText"));
+            }
+        }
+
+        [Fact]
+        public void CaratSelectorReopensOnTheChosenCarat()
+        {
+            using (var phone = new PhoneSession(PhoneSession.NewStorage()))
+            {
+                phone.WaitForLoad();
+                phone.Send("tap CaratText");
+                phone.Send("select 3 5");
+                phone.Send("tap CaratText");
+                string reopened = phone.Send("screen");
+                List<string> items = PhoneSession.Items(reopened, "");
+
+                // Index 5 stays K22 and is now the only entry marked; K9 no longer is.
+                Assert.Equal("* K22", items[5]);
+                Assert.Contains("K9", items);
+                Assert.Single(items, item => item.StartsWith("* ", System.StringComparison.Ordinal));
             }
         }
 
